The page is served at /fireworks-inventory-software, but its structured FAQ never asks about inventory. Every question covers checkout, connectivity, scanners or setup. Search engines reading the FAQ data get nothing about stock tracking, end-of-season counts or price changes, which are what people searching for inventory software want to know. Please add a few inventory-focused questions and answers, and keep the FAQ valid.

FaqJsonLd is a raw string literal holding a schema.org FAQPage. Its mainEntity array has six Question objects, and the header comment says so: "six questions". The route and class name both talk about inventory software. Yet the questions cover only internet use, barcode scanners, QR lookup, temporary tents, scanner hardware and whether the product is only for fireworks. None touches the stock side. That gap weakens the structured data for exactly the queries the URL targets.

I will add three Question entries: one on inventory counts going down as items are sold, one on counting leftover stock at season close-out, and one on changing prices mid-season for markdowns. I place them just before the closing "Is this only for fireworks?" entry. That keeps the specific operational questions together and leaves the broad catch-all last. Each new object follows the existing shape exactly: "@type" Question, a "name", and an "acceptedAnswer" whose "@type" is Answer with a "text". The new text avoids the product name and phrases each answer generically. I could rebuild the JSON from a typed list and serialize it, which would guard against syntax slips. But that means rewriting the whole constant, and it may stop being a const the markup relies on. A content addition should not change the literal's form.

The main risk is the one the field's doc comment already warns about: the compiler does not check the JSON. Each inserted object must end with "}," so it is comma-separated from the next one. The existing "}," that closes the scanner-hardware entry must still be followed by an opening brace. I keep that line and start the first new object right after it. The last new object ends with "}," before the untouched final entry, which still has no trailing comma. Because the literal's closing quotes sit four spaces in, every new line must sit at least that deep, like the others. Otherwise the compiler rejects the raw string. I also change the header comment from six to nine questions so it stays true.

There is one more thing to check. The Razor markup probably renders a visible FAQ beside the script tag. Search engines expect FAQ structured data to match content that is visible on the page. So the visible section should probably gain the same three questions, in a separate change to that markup. A useful test parses FaqJsonLd with System.Text.Json. It asserts that it parses, that mainEntity has nine elements, and that each element has "@type" Question and a non-empty acceptedAnswer text.

For example, parsing the string today gives a mainEntity array of length 6, whose fifth element is the barcode scanner question and whose sixth is "Is this only for fireworks?". After the change the array has length 9. Elements six to eight are the inventory-tracking, leftover-count and price-change questions. The ninth is still "Is this only for fireworks?" with its answer unchanged.

@@ -1,6 +1,6 @@
 /*
  * Defines a routable Blazor page component, served at /fireworks-inventory-software, that holds a
- * fixed schema.org FAQPage description of six questions and their answers as a JSON-LD string.
+ * fixed schema.org FAQPage description of nine questions and their answers as a JSON-LD string.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -63,6 +63,30 @@
         },
         {
           "@type": "Question",
+          "name": "Does it keep track of fireworks inventory as I sell?",
+          "acceptedAnswer": {
+            "@type": "Answer",
+            "text": "Yes. Each scanned sale reduces the on-hand count for that item, so stock levels stay current through the day without manual tallies."
+          }
+        },
+        {
+          "@type": "Question",
+          "name": "Can I count leftover stock at the end of the season?",
+          "acceptedAnswer": {
+            "@type": "Answer",
+            "text": "Yes. You can scan or adjust item quantities at close-out to record what is left before packing up or returning product."
+          }
+        },
+        {
+          "@type": "Question",
+          "name": "Can I change prices during the season?",
+          "acceptedAnswer": {
+            "@type": "Answer",
+            "text": "Yes. Item prices can be edited at any time, so end-of-season markdowns take effect at the next scan."
+          }
+        },
+        {
+          "@type": "Question",
           "name": "Is this only for fireworks?",
           "acceptedAnswer": {
             "@type": "Answer",
